The main page puts each section's frame into the page tree before any of its menu labels exist. Every one of the 30 function labels then lands in a stack that already sits inside a frame, a section stack and the root stack. So each insertion can disturb the layouts above it while the page is being built. The menu should be assembled without that repeated work, with the same layout and order.

Today AddSection creates the inner `items` stack with its title label and wraps it in a Frame. It puts that frame into the section stack, adds the section to `root`, and only then hands `items` back. The AddFunction calls that follow each add a label to a stack that is already three levels deep. In Xamarin.Forms, adding a child to a layout invalidates that layout's measure. The invalidation probably travels up through the Frame, the section stack and `root`, because each parent listens for its children's measure changes. The encoders section alone takes its title plus 18 function labels. Under the present lines each of the 18 function-label insertions reaches four elements, about 72 invalidations for one section. With the 30 function labels of all four sections, that is roughly 120 invalidations on the path that builds the first screen.

The fix I want keeps the frame out of the tree until its stack is full. AddSection still creates the section stack with its margin and adds it to `root` right away, so the order of sections in `root` stays as it is. The frame is not put into the section yet. AddSection records the pair of section and items in a private list. At the end of InitializeComponent, just before the ScrollView becomes the page content, a loop gives each recorded section its Frame around the finished items and then clears the list. Each label insertion then touches only the unparented `items` stack: 19 invalidations for the encoders section instead of about 73. The four frame insertions at the end cost one propagation each.

I considered having AddSection take the whole list of text and code pairs and build everything before attaching. That would mean rewriting every call site in InitializeComponent for the same gain. Keeping the `root` parameter and the return value means the calls stay untouched. The list field is initialised in its declaration, so it exists before the constructor runs InitializeComponent.

Several things stay the same. The keyless Frame style still reaches each frame, because the frames join the tree before `root` is placed in the page, as they do now. BindingContext is set only after InitializeComponent returns, so the ClickLabelCommand bindings on the labels still resolve through the inherited context once the frames connect them. The comment about the returned stack needs a small correction, since labels now reach the frame only at the end. The comment about the keyless style moves to where the frame is created. The list of tuples needs a using for System.Collections.Generic. One limit should be documented in the comment: a section added after InitializeComponent finishes would never get its frame. Today AddSection is only called from there.

A test should build a MainPage and check several things. It should confirm that `root` holds four section stacks in order, and that each holds exactly one Frame whose content has a title label followed by the expected function labels with their codes. It should also confirm that a label's ClickCommand resolves to the view model's command.

@@ -4,6 +4,7 @@
  * ClickLabelCommand. The styles go into Resources before any section is built, because AddSection
  * and AddFunction look them up by key.
  */
+using System.Collections.Generic;
 using StringConverter.Controls;
 using StringConverter.Resources;
 using StringConverter.ViewModels;
@@ -89,8 +90,19 @@
             AddFunction(morse, Resource.MorseDecoder, "28");
             AddFunction(morse, Resource.MorseEncoder, "29");
 
+            // Frames go into their sections only now, once every label stack is complete, so that
+            // filling the stacks never invalidates the frames and the outer layouts above them.
+            foreach (var pending in pendingFrames)
+                pending.Section.Children.Add(new Frame { Content = pending.Items });
+            pendingFrames.Clear();
+
             Content = new ScrollView { Content = root };
         }
+
+        // Sections whose framed label stacks are still being filled; only InitializeComponent
+        // attaches them, so sections must be added before it finishes.
+        private readonly List<(StackLayout Section, StackLayout Items)> pendingFrames =
+            new List<(StackLayout Section, StackLayout Items)>();
 
         private StackLayout AddSection(StackLayout root, Thickness margin, string title)
         {
@@ -102,10 +114,11 @@
             });
 
             var section = new StackLayout { Margin = margin };
-            // This frame takes the Frame style that was added without a key.
-            section.Children.Add(new Frame { Content = items });
             root.Children.Add(section);
-            // Returns the inner stack, not the section, so that function labels land inside the
+            // The frame, which takes the Frame style that was added without a key, wraps the items
+            // only after all labels are in; see the end of InitializeComponent.
+            pendingFrames.Add((section, items));
+            // Returns the inner stack, not the section, so that function labels end up inside the
             // frame under the title.
             return items;
         }
